Attendance rewards write their amount as a bare run of digits after the "x", so a reward of 1500000 gold reads x1500000. Large amounts are hard to read at a glance and take up a lot of room in a small reward cell. Let whoever lays out the attendance screen choose, per reward cell in the inspector, between the present digits, digits grouped by thousands, and a short form such as x1.5M. The short form must never misstate what the player receives. Cells that are already set up must keep showing exactly what they show now.

The count label is built in GetItemCount. Currency types return "x" plus resValue.ToString(), while Item and Gacha return "x" plus rewardCount. Both are the number's bare digits, with nothing to separate or shorten them. The comment above the currency line gives 500 gold as x500, which reads well, but the same line turns 1500000 into x1500000, where the player has to count zeros to tell it from x150000.

The need is about presentation only. The choice of number, resValue for currencies and rewardCount for the other two, is right and should stay. So I want the switch on reward type to keep deciding which number is shown, and something separate to decide how that number is written. That keeps the two questions apart and makes both branches treat their numbers alike.

The choice belongs in a serialized field beside _itemRoot, _itemName and _itemCount. The class is laid out in the inspector already, and UIAttendanceRecord holds an array of these items as a serialized field, so each cell gets its own setting with no other code involved. The alternative is an extra argument on Initialize, but that would push a layout decision onto the calling code, and the width of a cell is something the person arranging the screen knows best.

Existing cells must not change. A private CountStyle enum with Plain fixed at zero gives that, because data saved before the field existed has no value for it and should load as zero. I write the numbers 0, 1 and 2 out explicitly because Unity stores the number and not the name, so reordering the members later would silently switch the style of saved cells. The Plain path still ends in amount.ToString(), so the text it yields is the one the label has today.

Grouped is the simple improvement: the same digits with commas between thousands. I format it with "N0" and CultureInfo.InvariantCulture, which needs System.Globalization. Without a fixed culture the separator would follow the device settings, and in some regions that means a dot or a narrow space. A dot would be a real nuisance here, since the short form uses a dot for its decimal. With one culture, 1500000 reads x1,500,000 on any device.

The short form needs more thought, because this label tells the player what they are getting. The usual approach is to round to one decimal, but then 12345 becomes 12.3K and the label understates the reward, while rounding up on another value would promise too much. I prefer a rule that never loses anything: a unit is used only if the amount can be written exactly with at most one decimal in it. If no unit qualifies, the label falls back to the grouped digits.

In practice ShortenAmount tries billions, then millions, then thousands. For each unit it works out a tenth of it, and skips the unit if the amount is smaller than the unit or is not a multiple of that tenth. The first unit that passes is the largest one that fits, so it gives the shortest honest text. All of it is integer arithmetic, which leaves no floating point rounding to worry about. The thousand million unit also fits inside an int, so the comparison and the remainder are safe for any amount the field can hold.

Take 1500000 in the short style. Today the label is x1500000. With the new rule billions are too large, and for millions the tenth is 100000, which divides the amount evenly. The whole part is 1, the remainder is five tenths, and the label reads x1.5M. With 2000000 there are no tenths, so the decimal is dropped and the label is x2M and not x2.0M.

Now take 1250000, which is less tidy. Millions would need two decimals, so that unit is skipped. Thousands have a tenth of 100, which divides evenly, and the whole part is 1250, so the label is x1,250K. I group the whole part too, since it can exceed 999 in exactly this case. The amount 12345 leaves 45 after dividing by 100, so no unit qualifies and it reads x12,345. Both stay correct, at the price of being a little longer than a rounded value.

Small values need no special case. With 500 every unit is larger than the amount, so the loop ends and the grouped form gives x500, the same as now. The boundary is inclusive: 1000 becomes x1K and 999 stays x999. Zero and negative amounts also fall below every unit, so they come out as grouped digits. I do not expect a negative reward, but the result would at least be readable and correct.

I considered making the suffixes configurable or translating them. K, M and B are not natural in every language, and some languages group by ten thousands. That would require text entries for each language, probably in the string tables, and a rule for choosing units by language, which is far more than this option calls for. Since the style is chosen per cell and is off by default, a screen where these letters do not suit can use the grouped form instead. I keep the suffixes in an array next to the units, so the pairing is easy to see.

The comment at the top of the file says that each helper switches on the reward type, which is already untrue of SetFont and GetStringFromTable and would also be untrue of helpers that only deal with writing a number. I narrow that sentence to the helpers that take the reward type, and add one on the count style. The comment about currencies showing resValue as the amount still holds, since 500 gold reads x500 in all three styles.

A test should pin the three styles for both branches. For a currency with resValue 1500000 I would expect x1500000, x1,500,000 and x1.5M in turn, and for an Item the same texts driven by rewardCount. The short style also deserves checks at 999, 1000, 12345, 1250000 and 2000000, because those cover the lower bound, the fallback, the step down to a smaller unit and the dropped decimal. Running the grouped case under a culture with a different separator would guard the fixed format. It is also worth opening an existing attendance prefab to confirm that its cells come up as Plain.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward inside an attendance record. Initialize creates the item icon under _itemRoot
- * and fills the name and count texts from the reward type and values. Each helper switches on the
- * reward type and returns 0 or an empty string for types it does not list.
+ * and fills the name and count texts from the reward type and values. Each helper that takes the
+ * reward type switches on it and returns 0 or an empty string for types it does not list. How the
+ * number in the count text is written depends on _countStyle, which is set in the inspector.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,26 @@
 	[Serializable]
 	public class UIAttendanceItem
 	{
+		// Saved by number in scenes and prefabs, so the values must not change.
+		private enum CountStyle
+		{
+			// Digits only: x1500000.
+			Plain = 0,
+			// Thousands separated by commas: x1,500,000.
+			Grouped = 1,
+			// Shortened with a unit where that is exact: x1.5M.
+			Short = 2
+		}
+
+		// Units of the short style, largest first, with the suffix of each at the same index.
+		private static readonly int[] CountUnits = { 1000000000, 1000000, 1000 };
+		private static readonly string[] CountSuffixes = { "B", "M", "K" };
+
 		[SerializeField] private RectTransform _itemRoot;
 		[SerializeField] private Text _itemName;
 		[SerializeField] private Text _itemCount;
+		[Tooltip("Plain: x1500000, Grouped: x1,500,000, Short: x1.5M")]
+		[SerializeField] private CountStyle _countStyle = CountStyle.Plain;
 
 		public void Initialize(CommonRewardType rewardType, int resValue, int rewardCount, Vector2 itemSizeDelta)
 		{
@@ -105,13 +124,59 @@
 				case CommonRewardType.AffinityPotion:
 					// Currency types show resValue as the amount, so 500 gold reads x500. Item and
 					// Gacha show rewardCount instead.
-					return "x" + resValue.ToString();
+					return "x" + FormatAmount(resValue);
 				case CommonRewardType.Item:
 				case CommonRewardType.Gacha:
-					return "x" + rewardCount;
+					return "x" + FormatAmount(rewardCount);
 			}
 
 			return string.Empty;
+		}
+
+		private string FormatAmount(int amount)
+		{
+			switch (_countStyle)
+			{
+				case CountStyle.Grouped:
+					return GroupDigits(amount);
+				case CountStyle.Short:
+					return ShortenAmount(amount);
+			}
+
+			return amount.ToString();
+		}
+
+		private static string GroupDigits(int amount)
+		{
+			// A fixed culture keeps the comma as separator whatever the device settings are.
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		private static string ShortenAmount(int amount)
+		{
+			for (int i = 0; i < CountUnits.Length; i++)
+			{
+				int unit = CountUnits[i];
+				int tenth = unit / 10;
+
+				// Skip units that would need more than one decimal, so that the label never
+				// rounds the reward.
+				if (amount < unit || amount % tenth != 0)
+				{
+					continue;
+				}
+
+				string whole = GroupDigits(amount / unit);
+				int tenths = amount % unit / tenth;
+				if (tenths == 0)
+				{
+					return whole + CountSuffixes[i];
+				}
+
+				return whole + "." + tenths + CountSuffixes[i];
+			}
+
+			return GroupDigits(amount);
 		}
 
 		private string GetStringFromTable(int index)
